The formula works out a 0–100 breadth score and a three-bar average of it, gives both names and line styles, then returns only the crossing event. Someone looking at a flagged bar cannot see how strong the score was. Let a caller ask for the score and its average too, leaving default output unchanged.

Run builds TOTAL by adding ten 0-or-1 flags and multiplying by ten, then smooths it into TOTALA with MA(TOTAL, 3). Both get a name and a pen: TOTAL is black, TOTALA is red, each with Width2. That styling only makes sense for series meant to be drawn, yet the package holds ALRTMSG alone. TOTALA feeds nothing else, not even the crossing, so its work is currently thrown away. A user who sees an event cannot tell a score that just reached 60 from one that jumped to 100.

I want this to be opt-in, through a boolean property on the formula that defaults to false. Always returning three series would be shorter, but anything that scans or plots this formula for its event would suddenly receive two 0–100 lines as well. A separate formula for the score would repeat all ten flag calculations and could drift from this one. A property keeps one calculation and leaves the choice to whoever creates the instance. When the extra series are requested, I keep ALRTMSG first, so a reader that takes the first series still gets the event, and TOTAL and TOTALA follow it.

Take three bars whose scores are 40, 40 and 60. The last bar crosses above 50, and today the package carries only the event series, which marks that bar. With the property left alone, that stays true. With it set, the same event series comes first, followed by TOTAL at 60 and TOTALA at about 46.7 on that bar, so the score is visibly ahead of its average. If the scores are 60, 70 and 80, there is no crossing on the last two bars; the event series says nothing about them today, while the fuller package shows 80 against an average of 70.

The crossing itself does not depend on the option, so a test should pin that the event values match with it on and off. It should also check that the default package has exactly one series named Event, and that the fuller one has Event, Total and TotalA in that order. The header comment says only the crossing series is returned, which stops being true, so it has to change too. Whether a chart host offers a plain property in its own settings screen still has to be checked; code that creates the formula can set it directly.

@@ -1,7 +1,8 @@
 /*
  * Flags each bar where a 0–100 breadth score crosses above 50. The score counts how many of ten
  * moving averages of the typical price, with periods of 8, 16 and so on up to 80, the typical
- * price is at or above, then multiplies that count by ten. Only the crossing series is returned.
+ * price is at or above, then multiplies that count by ten. The crossing series is returned on its
+ * own unless IncludeScore is set, which adds the score and its three-bar average after it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,14 @@
 {
     public override string LongName => "Event";
     public override string Description => "";
+
+    /// <summary>
+    /// When true, the package also carries the breadth score ("Total") and its three-bar average
+    /// ("TotalA"), so that a flagged bar can be read against the score behind it. The event values
+    /// are the same either way. The default is false, which returns the event alone.
+    /// </summary>
+    public bool IncludeScore { get; set; } = false;
+
 	public override FormulaPackage Run(IDataProvider DP)
 	{
 	    // The provider is assigned first so that the HIGH, LOW and CLOSE read below come from this
@@ -33,10 +42,17 @@
         var A45 = IF(((TYP - MA(TYP, 72)) / (0.015 * AVEDEV(TYP, 72)) >= 0), 1, 0); A45.Name = "A45";
         var A50 = IF(((TYP - MA(TYP, 80)) / (0.015 * AVEDEV(TYP, 80)) >= 0), 1, 0); A50.Name = "A50";
         var TOTAL = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
+        // The average takes no part in the event; it is only there to be shown next to TOTAL when
+        // IncludeScore is set.
         var TOTALA = MA(TOTAL, 3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed");
         // TOTAL moves in steps of 10, so being above 50 means at least six of the ten periods
         // agree.
         var ALRTMSG = CROSSABOVE(TOTAL, 50); ALRTMSG.Name = "Event"; ALRTMSG.SetAttrs("ColorGreen");
+		if (IncludeScore)
+		{
+			// The event stays first, so a reader that takes the first series still gets it.
+			return new FormulaPackage([ALRTMSG, TOTAL, TOTALA], "");
+		}
 		return new FormulaPackage([ALRTMSG], "");
 	}
 }
